The page that notifies the chosen recovery admin loses track of its key recovery request. Continuing before the request has been filed opens the recovery code page with an empty request id, and coming back to the page files a second request for the same admin. If the user leaves for the dashboard while filing is still running and it then fails, the retry dialog appears there anyway.

Each visit should yield one request per admin. Continue should only open the code page with that request's real id, and leaving should silence later failures.

The page has one job with lasting consequences: it files a key recovery request for the selected admin and passes the id on. The present code treats filing as something that merely happens on arrival, and the result lands in a plain `requestId` field. Nothing records whether filing is running, finished or abandoned, and three separate problems follow from that.

The first is the premature Continue. The comment on `requestId` admits it: the field holds its default until `HandleNewRequestAsync` returns. `OnContinueAsync` puts whatever is there under "RequestGuid". If the service takes two seconds and the user taps after one, the recovery code page receives 00000000-0000-0000-0000-000000000000. That value has the right type, so the page probably accepts it, and a correct code would then be checked against a request that does not exist. `IsBusy` may cover the screen in practice, but that depends on the view, and an id should not depend on an overlay.

The second is the duplicate. `HandleOnNavigatedToAsync` starts its loop unconditionally, so every arrival files a request. Suppose the first arrival gets an id ending in 01 and the user continues, then steps back from the code page to reread the notice. The handler runs again, the service is asked again, and the field is overwritten with an id ending in 02. The admin now probably has two requests to deal with, and a code issued for the first may no longer match what the app sends.

The third is the late failure. Later and the back button both navigate to "/DashboardMainPage" without telling the loop. If the service call then throws, the catch block shows the data access dialog over the dashboard, and declining it navigates to the dashboard a second time. Accepting it keeps filing for a user who has already walked away.

All three need the same missing piece, a handle on the filing itself. I want to hold the running operation as a `Task<Guid?>` in `requestFiling`, with null as the result when no request came of it. A task already answers the questions that matter here: whether filing has started, whether it is still running, and what it produced. It also replaces `requestId`, so there is no longer a field that can be read too early.

The obvious alternative is to disable Continue until the id arrives. `ContinueCommand` is a plain `ICommand` built by `this.CreateCommand`, and I would have to check whether that helper supports a can-execute condition, and then how the view renders it. Waiting for the filing inside `OnContinueAsync` needs neither. The tap counts, and the code page opens as soon as the id exists. Testing for `Guid.Empty` and ignoring the tap would be shorter, but a button that silently does nothing is a poor answer to someone trying to recover keys.

For the duplicate I could look at Prism's navigation mode and skip filing on a back navigation. That ties the decision to how the user arrived, when what matters is whether a request exists. If an earlier filing ended with nothing, a return should try again whatever the mode. So `EnsureRequestFiledAsync` reuses a filing that is still running or that completed with an id, and starts a new one otherwise. I check for `TaskStatus.RanToCompletion` before reading `Result`, so a filing that ended in an exception, say because the dialog itself threw, is replaced and not rethrown from there.

With the same inputs as before, the early tap now waits the remaining second and "RequestGuid" carries the id the service returned. On stepping back, `HandleOnNavigatedToAsync` finds a completed filing ending in 01, the service is not called again, and a second Continue passes 01 once more. If the service fails twice and the user accepts both retries, there are still three calls and one id, as the loop gives today.

Leaving needs its own signal, because a finished navigation says nothing to a loop that is still awaiting the service. `isLeaving` is set in one helper, `LeaveToDashboardAsync`, which Later, the back button and a declined retry all use. When the service throws and the flag is set, filing ends with null before the dialog is shown. I do not try to cancel the service call: it is called with only the admin, and if it succeeds after the user has gone, the request exists just as it would today.

Waiting brings one new hazard. Several impatient taps on Continue could all wait for the same filing and then each open the code page. The same flag covers that: the first tap to resume sets `isLeaving` and navigates, and the others see it and return. A tap that was waiting when the user chose Later stops for the same reason. A declined retry yields null, so a waiting Continue does not push the code page over the dashboard.

The flag also has to be cleared, otherwise the page would be dead after a return from the code page. Clearing it at the start of `EnsureRequestFiledAsync` covers both an arrival and a fresh Continue tap, and the second matters if a navigation away did not go through. I keep the explicit null return after a declined retry, so that clearing the flag at that moment cannot send the loop round again.

`Initialize` is where the admin is set, so it is also where an old filing must be dropped. Prism probably initialises a page only once, but an id tied to one admin being sent along with another would be a nasty mistake, and setting `requestFiling` to null there rules it out for later taps. The notice text beside it is still built at that point from the same translation and name; when that text appears is a separate question that I leave alone.

All of this state is touched after awaits that use `ConfigureAwait(true)`, so on the UI thread it needs no locking. What I do have to accept is that a reused request may have been handled or have expired on the server while the user was on the code page. The page has no way to ask about that, and choosing the admin again should still start a fresh page and a fresh request. That path is worth confirming by hand.

Tests should hold the service on a `TaskCompletionSource`. Executing Continue during the wait must cause no navigation, and completing the source with a known id must cause exactly one, carrying that id, even after two taps. Calling `HandleOnNavigatedToAsync` twice after a success must reach the service once, while a declined retry followed by another arrival must reach it again. Finally, choosing Later and then failing the source must show no dialog and leave a single dashboard navigation.

@@ -1,9 +1,9 @@
 /*
  * Drives the page shown after a recovery admin is chosen: Initialize takes the admin from the
- * navigation parameters and builds the notice text, then arriving on the page files a new key
- * recovery request for that admin and keeps its id. The user can continue to the recovery code
- * page, which receives both the admin and the request id, or go back to the dashboard through
- * Later or the back button.
+ * navigation parameters and builds the notice text, then the first arrival on the page files a
+ * key recovery request for that admin; coming back to the page keeps that request. The user can
+ * continue to the recovery code page, which opens once the request is filed and receives both the
+ * admin and the request id, or go back to the dashboard through Later or the back button.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,10 +27,16 @@
 		private readonly IUserInteractionService userInteraction;
 
 		/// <summary>
-		/// Holds its default value until HandleNewRequestAsync returns, so continuing before then
-		/// passes no real request id.
+		/// The filing of the request for SelectedAdmin, shared by every arrival on the page and by
+		/// Continue. Its result is the request id, or null when no request was filed.
 		/// </summary>
-		private Guid requestId;
+		private Task<Guid?> requestFiling;
+
+		/// <summary>
+		/// Set once the user is on the way to another page, cleared on arrival and on Continue.
+		/// </summary>
+		private bool isLeaving;
+
 		public string Text
 		{
 			get => text;
@@ -61,7 +67,7 @@
 		/// <inheritdoc />
 		public override async void OnBackButtonPressed()
 		{
-			await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
+			await LeaveToDashboardAsync().ConfigureAwait(true);
 		}
 
 		/// <inheritdoc />
@@ -72,30 +78,58 @@
 		}
 
 		/// <summary>
-		/// Repeats the request until it succeeds or the user declines the retry; IsBusy is reset in
-		/// finally on every pass.
+		/// Makes sure a request is filed for the selected admin. Coming back to the page keeps the
+		/// request that already exists.
 		/// </summary>
 		internal async Task HandleOnNavigatedToAsync()
 		{
-			var retry = true;
-			while (retry)
+			await EnsureRequestFiledAsync().ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Hands out the running or finished filing and starts one only when there is none, or when
+		/// the last one ended without a request.
+		/// </summary>
+		private Task<Guid?> EnsureRequestFiledAsync()
+		{
+			isLeaving = false;
+
+			var isUsable = requestFiling != null
+				&& (!requestFiling.IsCompleted
+					|| (requestFiling.Status == TaskStatus.RanToCompletion && requestFiling.Result.HasValue));
+			if (!isUsable)
+				requestFiling = FileRequestAsync();
+
+			return requestFiling;
+		}
+
+		/// <summary>
+		/// Repeats the request until it succeeds, the user declines the retry or has left for the
+		/// dashboard; IsBusy is reset in finally on every pass.
+		/// </summary>
+		private async Task<Guid?> FileRequestAsync()
+		{
+			while (true)
 			{
 				IsBusy = true;
 
 				try
 				{
-					var result = await systemKeyRecoveryService.HandleNewRequestAsync(SelectedAdmin).ConfigureAwait(true);
-					requestId = result;
-					retry = false;
+					return await systemKeyRecoveryService.HandleNewRequestAsync(SelectedAdmin).ConfigureAwait(true);
 				}
 				catch (Exception)
 				{
-					// The dialog's answer becomes the loop condition, so a false answer sends the
-					// page to the dashboard and ends the loop.
-					retry = await userInteraction.DisplayDialogAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, Translations.Retry, Translations.Ok).ConfigureAwait(true);
+					// The dialog would show up on the dashboard, where nobody waits for the request.
+					if (isLeaving)
+						return null;
+
+					var retry = await userInteraction.DisplayDialogAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, Translations.Retry, Translations.Ok).ConfigureAwait(true);
 					
 					if (!retry)
-						await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
+					{
+						await LeaveToDashboardAsync().ConfigureAwait(true);
+						return null;
+					}
 				}
 				finally
 				{
@@ -112,6 +146,8 @@
 			if (parameters.TryGetValue<UserOverviewDTO>("SelectedAdmin", out var selectedAdmin))
 			{
 				SelectedAdmin = selectedAdmin;
+				// A request filed for another admin must not be passed on with this one.
+				requestFiling = null;
 				// A null admin or name leaves the placeholder empty instead of throwing.
 				Text = string.Format(Translations.NotificationSentText, selectedAdmin?.Name ?? string.Empty);
 			}
@@ -121,16 +157,31 @@
 
 		private async Task OnContinueAsync()
 		{
+			var requestId = await EnsureRequestFiledAsync().ConfigureAwait(true);
+
+			// While this tap waited, Later, the back button or an earlier Continue may already have
+			// started to take the user elsewhere.
+			if (requestId == null || isLeaving)
+				return;
+
+			isLeaving = true;
 			var parameter = new NavigationParameters
 			{
 				{ "SelectedAdmin", SelectedAdmin },
-				{ "RequestGuid", requestId }
+				{ "RequestGuid", requestId.Value }
 			};
 			await NavigationService.NavigateAsync(nameof(EnterRecoveryCodePage), parameter).ConfigureAwait(true);
 		}
 
 		private async Task OnLaterCommandAsync()
 		{
+			await LeaveToDashboardAsync().ConfigureAwait(true);
+		}
+
+		private async Task LeaveToDashboardAsync()
+		{
+			// Set before navigating, so a request failing in the meantime stays silent.
+			isLeaving = true;
 			await NavigationService.NavigateAsync("/DashboardMainPage").ConfigureAwait(true);
 		}
 	}
